Multi-line text from the text renderer always centres every line on its own width. For credits, captions and other stacked text, ragged-centre lines often look wrong; a flush-left or flush-right block is wanted. Callers should be able to choose how lines sit relative to the widest line, while all existing calls keep producing exactly the same centred output.

Render splits the input on newlines and measures each line with font.MeasureText plus letterSpacing between glyphs. It sizes the bitmap from the widest line (maxLine) plus the glow margin on both sides. Each line's start is then (W - measure(line)) / 2, so every line is centred on its own width. There is no way to ask for anything else. A short line under a long one always floats in the middle, and callers that stack text such as credits or a two-line title cannot line them up on a common edge.

I want to add an alignment choice with Left, Center and Right, defaulting to Center. I will put it as a nested enum on TextArt so it does not collide with any other name in the namespace, and add it as the last optional parameter of Render. Every existing call passes at most five positional arguments and never names maxWidth, so they all still bind the same way and get centred text. I considered a float anchor (0 = left, 1 = right), but the enum reads better at call sites and covers what is actually needed.

The key decision is what Left and Right are relative to. Anchoring to the glow margin, e.g. x = glow for Left, would break when maxWidth clips the image. The existing comment says the text stays centred on W in that case. So I define a block that spans the widest line and is centred on W, with blockLeft = (W - maxLine) / 2. Left places a line at blockLeft. Right places it at blockLeft + maxLine - lineW. Center keeps the original (W - lineW) / 2. The block is still centred when the image is clipped, and the clipping comment stays true. Without clipping, W is the ceiling of maxLine + 2·glow, so blockLeft is glow plus at most half a pixel. The baseline formula for y does not change; I only split it onto its own declaration.

Take a worked example at pxHeight 100 with glowRadius 0.18, so glow is 53. The lines measure 120 and 250, so W = ceil(250 + 106) = 356. Today the short line starts at (356 - 120) / 2 = 118 and the long one at 53. With Center that is unchanged. With Left both start at (356 - 250) / 2 = 53. With Right the short line starts at 53 + 250 - 120 = 183 and ends at 303, the same right edge as the long line. For single-line text all three modes give identical pixels, because lineW equals maxLine. An empty line measures 0 and draws nothing, so its position does not matter.

Tests should check four things. Default-argument output must be byte-identical to today's output. For a single line, all three alignments must render identically. For two lines of different width, the leftmost ink column must match under Left and the rightmost must match under Right. A clipped render (a small maxWidth) must still keep the block centred. The doc comment on the new parameter explains that the block as a whole stays centred.

@@ -7,9 +7,15 @@
 /// channel and a pre-blurred glow in another, so the glow is baked into the pixels.</summary>
 public static class TextArt
 {
+    /// <summary>Horizontal placement of each line within a multi-line block.</summary>
+    public enum LineAlign { Left, Center, Right }
+
     /// <param name="letterSpacing">fraction of font size added per glyph</param>
+    /// <param name="align">how lines shorter than the widest one are placed; the block as a
+    /// whole stays centred on the image either way</param>
     public static RawImage Render(string text, string family, float pxHeight,
-        float glowRadius = 0.18f, float letterSpacing = 0.02f, int maxWidth = 16384)
+        float glowRadius = 0.18f, float letterSpacing = 0.02f, int maxWidth = 16384,
+        LineAlign align = LineAlign.Center)
     {
         // Blank input becomes one space so the measuring and sizing below always have a line to
         // work on.
@@ -42,9 +48,17 @@
             for (int l = 0; l < lines.Length; l++)
             {
                 var line = lines[l];
-                // Each line is centred on its own measured width; the first baseline sits at 0.8
-                // of the font height below the glow margin.
-                float x = (W - measure(line)) / 2, y = glow + pxHeight * 0.8f + l * row;
+                // The block spans the widest line and is centred on W; within it each line is
+                // placed by align (Center keeps each line centred on its own width). The first
+                // baseline sits at 0.8 of the font height below the glow margin.
+                float lineW = measure(line), blockLeft = (W - maxLine) / 2;
+                float x = align switch
+                {
+                    LineAlign.Left => blockLeft,
+                    LineAlign.Right => blockLeft + maxLine - lineW,
+                    _ => (W - lineW) / 2,
+                };
+                float y = glow + pxHeight * 0.8f + l * row;
                 foreach (char ch in line)
                 {
                     string s = ch.ToString();
